The achievement database can say which achievements exist and whether each one is earned, but it cannot say how far the player has got. Its `totalPoints` field is never filled in by the database itself. Nothing reports the points earned, how many achievements are done, an overall completion percentage, or how complete a given category is. Any achievements screen has to rebuild these numbers by walking the arrays itself.

The database should keep the earned and total points and the earned count current as achievements are loaded, reset and unlocked. It should also answer overall and per-category progress questions directly. Categories with no achievements should give 0% rather than fail.

The database holds the `achievements` and `categories` arrays and knows how to load, save, reset and unlock achievements. It also declares a public `totalPoints` field that nothing in this class ever assigns. The manager sums achievement points while it builds the arrays, but probably into its own field of the same name rather than into `db.totalPoints`. So the database field most likely stays at 0. Nowhere is there a figure for points earned, for the number of achievements earned, or for progress inside a category.

The comments on `GetAchievementsInCategory` say these lookups exist to build a UI of earned achievements. A screen like that usually shows "12 of 40, 30%" overall and per category. Today the screen would have to fetch a category array, loop over it, count `obtained` and add up `points`, and repeat that for every category. That bookkeeping belongs in the class that owns the data.

I want the running totals stored as fields next to `totalPoints`, namely `earnedPoints` and `obtainedCount`. Everything that changes `obtained` should keep them in step. There are three such paths. `LoadData` overwrites every `obtained` flag from the save. `ResetData` clears them all. `RegisterAndShow` sets one flag. For the two bulk paths, a full recount is simplest and cannot drift. I will add a public `RecalculateProgress` and call it at the end of both. It zeroes the three counters, then walks the array and adds each achievement's `points` to `totalPoints`, and to `earnedPoints` as well when it is obtained. It is public so the manager can call it after building the arrays, or after changing `obtained` directly, without going through a load.

In `RegisterAndShow` a full recount would work, but it is not needed. The existing guard already ensures the body runs only on the false-to-true transition of `obtained`. Adding `points` to `earnedPoints` and incrementing `obtainedCount` inside that body is exact. A second call for the same index changes nothing, because the guard skips the body.

I do not want to compute percentages from cached counts. A caller could set `obtained` by hand, or read the percentage before `LoadData` has ever run. So the overall `GetCompletionPercent` counts both the achievements and the earned ones in one loop each time it is called. It returns the earned count times 100 divided by the total, in integer arithmetic, so it rounds down. It returns 0 when there are no achievements, which avoids a division by zero while the database is still empty.

For categories I will add queries by category name: earned count, earned points, completion percent, and whether the category is complete. Names rather than sort orders, because the existing string overload of `GetAchievementsInCategory` is the primary one and the int overload just resolves to a name. `IsCategoryComplete` returns false for a category with no achievements. "All of nothing earned" would otherwise count as complete, and the UI would decorate an empty category.

Membership is tested by a small private helper. It returns true only for a non-null achievement whose `category` is non-null and whose `category.name` equals the given name. The existing `GetAchievementsInCategory` dereferences `a.category.name` directly, so a null category makes it throw. I am deliberately leaving that method as it is: its null return and its exception are behaviour callers may depend on. The new queries simply skip such entries. `RegisterAndShow` already treats a null entry in `achievements` as possible, so the new loops skip null entries too, for the same reason.

The UI will also want the earned achievements as a list, for a "recently earned" or trophy-case view. I will add `GetObtainedAchievements`, which uses the same two-pass shape as `GetAchievementsInCategory`: count, allocate exactly, then fill in array order. It also keeps that method's convention of returning null rather than an empty array when nothing matches, so callers handle both lookups the same way.

Consider an example: three achievements worth 10, 20 and 30 points, with only the second saved as obtained. Today, after `LoadData`, `db.totalPoints` is still whatever it was before, most likely 0, and no earned figure exists. After the change, `LoadData` leaves `totalPoints` at 60, `earnedPoints` at 20 and `obtainedCount` at 1, and `GetCompletionPercent` returns 100 / 3 = 33. Calling `RegisterAndShow(2)` then moves `earnedPoints` to 50 and `obtainedCount` to 2, and the percentage becomes 200 / 3 = 66. Calling it again leaves both unchanged. `ResetData` brings the earned figures back to 0 and keeps `totalPoints` at 60.

Take a category named "Combat" that holds the first two of those achievements. `GetObtainedCountInCategory("Combat")` gives 1, `GetEarnedPointsInCategory` gives 20, and `GetCategoryCompletionPercent` gives 50. `IsCategoryComplete` is false until the first achievement is also earned. A name no achievement uses gives 0, 0, 0 and false, where the existing `GetAchievementsInCategory` would return null.

The one change a caller can observe in existing members is that `totalPoints` is now assigned by `LoadData` and `ResetData`. If the manager writes to `db.totalPoints` itself, the recount produces the same sum of `points`, so the value should agree. That still has to be checked against how the manager fills its own total. Saving, the save keys, the platform report and the notification queue are untouched. `RecalculateProgress` only reads `obtained` and `points` and writes nothing to the save.

I will extend the class summary to say the database also tracks earned progress, since that is now part of its job. I will also comment each new field and method in the file's existing `//` style.

Tests should pin down several things. The three counters after `LoadData` with a mix of earned and unearned entries. The increment in `RegisterAndShow` and its absence on a repeat call. The zeroing by `ResetData` while `totalPoints` is preserved. Rounding down in both percentage methods. The 0 result for empty data and unknown categories. `IsCategoryComplete` being false for an empty category. `GetObtainedAchievements` returning null when nothing is earned, and otherwise the earned entries in array order. Entries with a null category or a null slot should be skipped by the new queries without an exception.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// This is the main collection of achievements , achievement categories, and manager for the display.
+    /// It also keeps track of how many achievements and points the player has earned.
     /// </summary>
     public class AchievementDatabase
     {
@@ -16,6 +17,10 @@
 
         NorvitiaSave save;
         public int totalPoints;
+        // Points and number of achievements the player has earned.
+        // Kept up to date by LoadData, ResetData and RegisterAndShow.
+        public int earnedPoints;
+        public int obtainedCount;
         public bool allOK;
 
         /// <summary>
@@ -42,6 +47,7 @@
                     a.obtained = save.GetBool("ach." + a.id, false, checkIcloud, true);
                 }
             }
+            RecalculateProgress();
         }
 
         // This method saves which achievements the player has earned
@@ -67,6 +73,59 @@
                     save.SetBool("ach." + a.id, a.obtained);
                 }
             }
+            RecalculateProgress();
+        }
+
+        // This method recounts the total points, the earned points and the number of earned achievements.
+        // It runs after loading or resetting, and can be called again whenever achievements change.
+        public void RecalculateProgress()
+        {
+            totalPoints = 0;
+            earnedPoints = 0;
+            obtainedCount = 0;
+            if (achievements != null)
+            {
+                foreach (Achievement a in achievements)
+                {
+                    if (a == null)
+                    {
+                        continue;
+                    }
+                    totalPoints += a.points;
+                    if (a.obtained)
+                    {
+                        earnedPoints += a.points;
+                        obtainedCount += 1;
+                    }
+                }
+            }
+        }
+
+        // Percentage (0 to 100) of all achievements the player has earned, rounded down.
+        // Returns 0 when there are no achievements.
+        public int GetCompletionPercent()
+        {
+            int count = 0;
+            int obtained = 0;
+            if (achievements != null)
+            {
+                foreach (Achievement a in achievements)
+                {
+                    if (a != null)
+                    {
+                        count += 1;
+                        if (a.obtained)
+                        {
+                            obtained += 1;
+                        }
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            return obtained * 100 / count;
         }
 
         // Whenever you see something called  'index' it refers to the array index of an achievement
@@ -79,6 +138,8 @@
             if (achievements[index] != null && (!achievements[index].obtained))
             {
                 achievements[index].obtained = true;
+                earnedPoints += achievements[index].points;
+                obtainedCount += 1;
                 notifier.AddToQueue(achievements[index]);
                 save.SetBool("ach." + achievements[index].id, true);
                 // The platform is always told 100, so an unlock is reported as fully complete.
@@ -102,6 +163,40 @@
             return null;
         }
 
+        // Retrieve an array of the achievements the player has earned, in array order
+        // Returns null, not an empty array, when nothing has been earned.
+        public Achievement[] GetObtainedAchievements()
+        {
+            if (achievements != null)
+            {
+                int count = 0;
+                foreach (Achievement a in achievements)
+                {
+                    if (a != null && a.obtained)
+                    {
+                        count += 1;
+                    }
+                }
+
+                if (count > 0)
+                {
+                    Achievement[] result = new Achievement[count];
+                    int i = 0;
+
+                    foreach (Achievement a in achievements)
+                    {
+                        if (a != null && a.obtained)
+                        {
+                            result[i] = a;
+                            i++;
+                        }
+                    }
+                    return result;
+                }
+            }
+            return null;
+        }
+
         // Retrieve the category by its name
         public AchievementCategory FindCategory(string name)
         {
@@ -169,6 +264,94 @@
                 }
             }
             return null;
+        }
+
+        // Number of earned achievements in the named category
+        public int GetObtainedCountInCategory(string categoryName)
+        {
+            int count = 0;
+            if (achievements != null)
+            {
+                foreach (Achievement a in achievements)
+                {
+                    if (IsInCategory(a, categoryName) && a.obtained)
+                    {
+                        count += 1;
+                    }
+                }
+            }
+            return count;
+        }
+
+        // Points earned from the named category
+        public int GetEarnedPointsInCategory(string categoryName)
+        {
+            int points = 0;
+            if (achievements != null)
+            {
+                foreach (Achievement a in achievements)
+                {
+                    if (IsInCategory(a, categoryName) && a.obtained)
+                    {
+                        points += a.points;
+                    }
+                }
+            }
+            return points;
+        }
+
+        // Percentage (0 to 100) of the named category the player has earned, rounded down.
+        // Returns 0 when the category has no achievements.
+        public int GetCategoryCompletionPercent(string categoryName)
+        {
+            int count = 0;
+            int obtained = 0;
+            if (achievements != null)
+            {
+                foreach (Achievement a in achievements)
+                {
+                    if (IsInCategory(a, categoryName))
+                    {
+                        count += 1;
+                        if (a.obtained)
+                        {
+                            obtained += 1;
+                        }
+                    }
+                }
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+            return obtained * 100 / count;
+        }
+
+        // True when the named category has at least one achievement and all of them are earned
+        public bool IsCategoryComplete(string categoryName)
+        {
+            int count = 0;
+            if (achievements != null)
+            {
+                foreach (Achievement a in achievements)
+                {
+                    if (IsInCategory(a, categoryName))
+                    {
+                        count += 1;
+                        if (!a.obtained)
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return count > 0;
+        }
+
+        // Entries without a category are skipped by the progress queries
+        bool IsInCategory(Achievement a, string categoryName)
+        {
+            return a != null && a.category != null && a.category.name == categoryName;
         }
 
         // Called after loading the categories, this method will put them in proper sortorder
